A loaded vendor return exposes only the totals stored on its header (Cost and CostAccepted) and the raw quantity and unit cost of each line. Anyone who needs a line's extended amount, how much of a line the vendor has not yet accepted, or return-wide totals worked out from the lines has to repeat the arithmetic themselves. The same goes for checking whether any line has been accepted, which decides whether a return may be deleted. The return and its lines should offer these figures directly, computed from the loaded details and clearly separate from the stored header totals.

The wrapper's constructor reads the Ret_Summary row into flat properties. Total_Cost and Total_Cost_Accepted go into Cost and CostAccepted, with 0 when they are null. It then reads the Ret_Details rows, ordered by LineNum, into VendorReturnItem objects. Each item carries QuantityReturned, QuantityAccepted and CostPer, and nothing that is derived from them. So the only totals a caller gets are whatever was last written to the header.

That leaves two gaps. The first is per line. A printed or edited return usually wants each line's extended cost, the quantity times the unit cost. It may also want the part that has been accepted and the quantity still waiting on the vendor. Today every caller has to multiply QuantityReturned or QuantityAccepted by CostPer itself. The second gap is return-wide. The header totals are stored values. They can drift from the lines, and a caller has no way to compare them without summing Items by hand. The delete rule in the QuantityAccepted comment is the same kind of question: the manager answers it with its own Count over Items.

I want the item to answer its own arithmetic and the wrapper to answer the aggregate. On VendorReturnItem I add three read-only properties. ExtendedCost is QuantityReturned times CostPer. ExtendedCostAccepted is QuantityAccepted times CostPer. QuantityOutstanding is QuantityReturned minus QuantityAccepted. On the wrapper I add TotalQuantityReturned, TotalQuantityAccepted, ItemsCost and ItemsCostAccepted, each a Sum over Items. I also add HasAcceptedItems, which is true when any item has QuantityAccepted above zero.

All of these are computed getters, not stored auto-properties that the constructor fills. That matters because the wrapper is also built by hand with the parameterless constructor and an object initializer, and its Items list is editable. A total captured at load time would go stale as soon as a line is added or a quantity is changed. A getter always reflects the current list. The cost is a pass over the list on each read, which is trivial for a return's handful of lines.

I considered recomputing Cost and CostAccepted from the lines in place. That would change what existing callers get: the printed "Total Cost" line reads Cost. It would also blur what the property means when the header and the details disagree. So Cost and CostAccepted keep their exact current values from the header. I add summary comments to them that say so and point at the line-based sums. The class summary also gains a sentence explaining the split, so nobody reaches for the wrong pair.

The getters use the classic block form rather than expression-bodied members. That fits the file, which so far has only plain auto-properties, and it avoids assuming a newer language version. Sum with a decimal selector and Any both come from System.Linq, which the file already imports, so nothing new is needed.

Here is an example. A return has two lines. The first has QuantityReturned 3, QuantityAccepted 1 and CostPer 12.50. The second has QuantityReturned 2, QuantityAccepted 0 and CostPer 4.00. Today the wrapper reports only Cost and CostAccepted from the header. If Total_Cost is null, Cost reads 0 even though the lines plainly carry value. With the new properties the first line gives ExtendedCost 37.50, ExtendedCostAccepted 12.50 and QuantityOutstanding 2. The second gives 8.00, 0 and 2. On the wrapper, TotalQuantityReturned is 5, TotalQuantityAccepted is 1, ItemsCost is 45.50 and ItemsCostAccepted is 12.50. HasAcceptedItems is true. Cost still reads 0 from the header, so the mismatch is now visible instead of hidden.

For a return with no detail rows, Items is the empty list that both constructors create. Every Sum returns 0 and HasAcceptedItems is false, which is the right answer for a return that nothing has been accepted from. The decimal products are exact. Any rounding to currency stays with whoever formats the figure, as the printing code already does with ToString("C"). QuantityOutstanding is deliberately not clamped at zero. If the data records more accepted than returned, a negative value shows that oddity instead of masking it.

The comment on QuantityAccepted says a return with any accepted line cannot be deleted. I extend it to name HasAcceptedItems as the place that check now lives. The manager's existing Count expression keeps working unchanged. Switching it over is a separate, optional tidy-up in that class, and I leave it alone here. No existing member changes its name, type or value. The edit form and the list form keep compiling and reading the same data.

A test should build a wrapper with the parameterless constructor and fill Items with the two lines above. It should then assert the per-line ExtendedCost, ExtendedCostAccepted and QuantityOutstanding, plus the four wrapper totals. It should change one line's QuantityAccepted and confirm the totals follow, which pins down that they are computed on read. It should check the empty-list case for zeros and a false HasAcceptedItems. Finally, it should set Cost to a value different from ItemsCost and confirm each keeps its own figure.

Nothing in the database queries, the defaults for missing dates, or the line order changes. The constructor body stays exactly as it is. Every new member is read-only and derived, so nothing new can be written back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A return to a vendor: its Ret_Summary header and, when loaded by number, its Ret_Details
-    /// lines with the items' names.
+    /// lines with the items' names. Cost and CostAccepted are the totals stored on the header; the
+    /// Items and TotalQuantity properties are worked out from the lines currently in Items.
     /// </summary>
     public class VendorReturnWrapper
     {
@@ -28,9 +29,55 @@
         public string Status { get; set; }
         public string Terms { get; set; }
         public string VendorID { get; set; }
+        /// <summary>
+        /// The Total_Cost stored on the header; see ItemsCost for the sum of the lines.
+        /// </summary>
         public decimal Cost { get; set; }
+        /// <summary>
+        /// The Total_Cost_Accepted stored on the header; see ItemsCostAccepted for the sum of the lines.
+        /// </summary>
         public decimal CostAccepted { get; set; }
         public List<VendorReturnItem> Items { get; set; }
+
+        /// <summary>
+        /// Sum of QuantityReturned over the lines.
+        /// </summary>
+        public decimal TotalQuantityReturned
+        {
+            get { return Items.Sum(y => y.QuantityReturned); }
+        }
+
+        /// <summary>
+        /// Sum of QuantityAccepted over the lines.
+        /// </summary>
+        public decimal TotalQuantityAccepted
+        {
+            get { return Items.Sum(y => y.QuantityAccepted); }
+        }
+
+        /// <summary>
+        /// Sum of each line's ExtendedCost, independent of the stored Cost.
+        /// </summary>
+        public decimal ItemsCost
+        {
+            get { return Items.Sum(y => y.ExtendedCost); }
+        }
+
+        /// <summary>
+        /// Sum of each line's ExtendedCostAccepted, independent of the stored CostAccepted.
+        /// </summary>
+        public decimal ItemsCostAccepted
+        {
+            get { return Items.Sum(y => y.ExtendedCostAccepted); }
+        }
+
+        /// <summary>
+        /// True when any line has been accepted by the vendor; such a return cannot be deleted.
+        /// </summary>
+        public bool HasAcceptedItems
+        {
+            get { return Items.Any(y => y.QuantityAccepted > 0); }
+        }
 
         public VendorReturnWrapper()
         {
@@ -85,7 +132,8 @@
     }
 
     /// <summary>
-    /// One line of a vendor return (a Ret_Details row).
+    /// One line of a vendor return (a Ret_Details row), with its amounts worked out from the
+    /// quantities and CostPer.
     /// </summary>
     public class VendorReturnItem
     {
@@ -96,9 +144,34 @@
         public bool Used { get; set; }
         public decimal QuantityReturned { get; set; }
         /// <summary>
-        /// How many the vendor has accepted; a return with any accepted line cannot be deleted.
+        /// How many the vendor has accepted; a return with any accepted line cannot be deleted
+        /// (see VendorReturnWrapper.HasAcceptedItems).
         /// </summary>
         public decimal QuantityAccepted { get; set; }
         public decimal CostPer { get; set; }
+
+        /// <summary>
+        /// QuantityReturned times CostPer.
+        /// </summary>
+        public decimal ExtendedCost
+        {
+            get { return QuantityReturned * CostPer; }
+        }
+
+        /// <summary>
+        /// QuantityAccepted times CostPer.
+        /// </summary>
+        public decimal ExtendedCostAccepted
+        {
+            get { return QuantityAccepted * CostPer; }
+        }
+
+        /// <summary>
+        /// QuantityReturned less QuantityAccepted; not clamped, so more accepted than returned reads negative.
+        /// </summary>
+        public decimal QuantityOutstanding
+        {
+            get { return QuantityReturned - QuantityAccepted; }
+        }
     }
 }
